The rarity and cost level displays can show an entry, but they have no proper way to show nothing. A screen that reuses a display for an empty slot has to pass a number it knows is out of range. For the hero cost pie chart even that is not enough: the request marker stays switched on inside the hidden level and reappears when that level is next shown plainly. Each of these displays should offer an explicit way to return to its initial, fully hidden state, markers included. Existing calls must keep behaving exactly as they do now.

Each of these classes starts out with everything hidden. The constructors end by looping over their dictionaries and calling SetActive( false ) on every object, and the rarity and level setters begin with the same loop before activating a match. So the hidden state is well defined, but the only way back to it from outside is a side effect: call a setter with a number that matches no key.

That side effect works for the three rarity classes, yet it reads badly. A caller that wants to clear a weapon icon has to write something like SetActive_Rarity( 0 ), and whoever reads that line has to know that 0 is not a key. It says "rarity zero" when it means "no rarity". The number is also only safe as long as nobody introduces an entry for it.

The need is plausible because some of these helpers outlive a single use. I know that IconWeapon keeps its RarityStar in a field, and UIParameterInfoWeapon keeps three HeroCostPieChart instances for hp, atk and def. Objects held that way are probably refreshed with different data over time, and some of that data probably has nothing to show.

HeroCostPieChart is where the gap becomes a visible fault. It holds two sets of objects, the levels and the Select markers that sit inside them. SetActive_Level clears only m_levels. SetActive_ReqestLevel calls SetActive_Level and then clears m_req_levels. A caller that uses SetActive_Level to blank the chart therefore leaves the marker's own active flag as it was.

Take a chart that receives SetActive_ReqestLevel( 2 ), then SetActive_Level( 0 ), then SetActive_Level( 2 ). After the first call, Level2 and its marker are active. After the second, all levels are inactive, so nothing is drawn, but the marker under Level2 still has its own flag on. The third call activates Level2 and the marker comes back with it, although only a plain level is asked for.

Calling SetActive_ReqestLevel( 0 ) does clear both sets today, so a workaround exists. But it means using the request method to say that there is no request and no level, which is even less obvious than passing zero as a rarity. It is not something I want callers to discover by reading the class.

My answer is a public Hide method on all four classes, with the same meaning everywhere: put the objects back in the state the constructor leaves them in. With it, the same chart sequence becomes SetActive_ReqestLevel( 2 ), Hide(), SetActive_Level( 2 ). Hide switches off the levels and then the markers, so the last call shows Level2 without its marker.

For a star display the values are simpler. After SetActive_Rarity( 4 ), the fourth entry is active. Hide() leaves all entries inactive, which is the same end state SetActive_Rarity( 0 ) gives now and still gives afterwards. The gain there is a call that states its purpose and does not depend on which numbers happen to be keys.

One alternative is to make SetActive_Level clear the markers itself. That would fix the stale marker without any new method, but it changes what an existing call does: a screen that deliberately sets a request and then calls SetActive_Level with the same number keeps its marker today and would lose it. I leave that method's result alone and state in its summary that it does not touch markers and that Hide is the way to drop one.

Another option is a common base class holding the dictionary and the hiding loop. The three rarity classes would fit, but the chart has two dictionaries and would need its own override, and the file's habit is small self-contained nested classes. A short method in each costs little and leaves the class hierarchy as it is.

Within each class I want the hidden state described once. If Hide were a third copy of the loop, the constructor, the setter and Hide could drift apart. So the constructors and the rarity setters call Hide in place of their own loops. The same objects are deactivated in the same order before anything is activated, so the outcome of constructing or setting stays the same.

The chart needs slightly more care, because SetActive_Level must keep clearing levels only. I split the work into two private helpers, HideLevels and HideReqLevels. Hide runs both, levels first, which matches the constructor's present order. SetActive_Level uses only the first, and SetActive_ReqestLevel uses the second after switching the level. A chart whose marker dictionary is empty is fine, since the loop simply has nothing to visit.

Calling Hide twice, or right after construction, is harmless: it sets inactive objects inactive again. It does not forget anything either, because the dictionaries are untouched, so any later setter call works as usual. On the star classes it only concerns visibility and does not touch sprites. The comment at the top of the file describes how these helpers behave, so it should mention the new method too.

A test should pin down the chart sequence above, checking the marker's own active flag after Hide and not merely whether it is drawn, because an inactive parent would mask the fault. It should also confirm that SetActive_Level( 2 ) straight after SetActive_ReqestLevel( 2 ) still leaves the marker on. For the rarity classes, it is enough to show an entry, hide, find every entry inactive, and then show a different one and find only that one active.

@@ -4,7 +4,8 @@
  * dictionary keyed 1 to N and hides them all. Each setter hides every entry again and then
  * activates the one whose key matches, so a number outside the keys leaves everything hidden.
  * RarityStar also recolors its star sprites, and HeroCostPieChart adds a second set of Select
- * markers inside its levels.
+ * markers inside its levels. Every class also has Hide, which puts its objects back in the hidden
+ * state the constructor leaves, so callers need no out-of-range number to clear a display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 			m_rarities.Add( 5, _parent.FindChild( PATH_RARE5 ).gameObject );
 			
 			// Every star starts hidden until SetActive_Rarity is called.
+			Hide();
+		}
+		/// <summary>
+		/// Hides every star, as after construction. Sprites keep their current names; the next
+		/// SetActive_Rarity call picks the right one again.
+		/// </summary>
+		public void Hide() {
 			foreach( GameObject obj in m_rarities.Values ) {
 				obj.SetActive( false );
 			}
@@ -43,9 +51,7 @@
 		/// レア度に対して適切なレア度オブジェクトを有効化する。
 		/// </summary>
 		public void SetActive_Rarity( int _rarity , bool? _is_red_star = null ) {
-			foreach( GameObject obj in m_rarities.Values ) {
-				obj.SetActive( false );
-			}
+			Hide();
 			
 			// Rarities outside 1 to 5 skip this block, leaving all stars hidden and no sprite
 			// changed.
@@ -86,6 +92,12 @@
 			m_rarities.Add( 4, _parent.FindChild( PATH_RARE4 ).gameObject );
 			m_rarities.Add( 5, _parent.FindChild( PATH_RARE5 ).gameObject );
 			
+			Hide();
+		}
+		/// <summary>
+		/// Hides every background, as after construction. Use it when there is no rarity to show.
+		/// </summary>
+		public void Hide() {
 			foreach( GameObject obj in m_rarities.Values ) {
 				obj.SetActive( false );
 			}
@@ -94,9 +106,7 @@
 		/// Same hide-all-then-show-one rule as RarityStar, without sprite changes.
 		/// </summary>
 		public void SetActive_Rarity( int _rarity ) {
-			foreach( GameObject obj in m_rarities.Values ) {
-				obj.SetActive( false );
-			}
+			Hide();
 			
 			if( m_rarities.ContainsKey( _rarity ) ) {
 				m_rarities[_rarity].SetActive( true );
@@ -133,16 +143,20 @@
 			m_rarities.Add( 9, _parent.FindChild( PATH_RARE9 ).gameObject );
 			m_rarities.Add( 10, _parent.FindChild( PATH_RARE10 ).gameObject );
 			
+			Hide();
+		}
+
+		/// <summary>
+		/// Hides every star, as after construction. Use it when there is no item to show.
+		/// </summary>
+		public void Hide() {
 			foreach( GameObject obj in m_rarities.Values ) {
 				obj.SetActive( false );
 			}
 		}
 		
 		public void SetActive_Rarity( int _rarity , bool? _is_red_star = null ) {
-			
-			foreach( GameObject obj in m_rarities.Values ) {
-				obj.SetActive( false );
-			}
+			Hide();
 			
 			if( m_rarities.ContainsKey( _rarity ) ) {
 				m_rarities[_rarity].SetActive( true );
@@ -181,22 +195,36 @@
 				m_req_levels.Add( 3, req_level3.gameObject );
 			}
 
+			Hide();
+		}
+
+		/// <summary>
+		/// Hides every level and every Select marker, as after construction. A marker left active
+		/// inside a hidden level would show again with that level, so both sets are cleared.
+		/// </summary>
+		public void Hide() {
+			HideLevels();
+			HideReqLevels();
+		}
+
+		private void HideLevels() {
 			foreach( GameObject obj in m_levels.Values ) {
 				obj.SetActive( false );
 			}
-
+		}
+
+		private void HideReqLevels() {
 			foreach( GameObject obj in m_req_levels.Values ) {
 				obj.SetActive( false );
 			}
 		}
 
 		/// <summary>
-		/// Levels outside 1 to 3 leave all levels hidden.
+		/// Levels outside 1 to 3 leave all levels hidden. Select markers are not touched here; call
+		/// Hide first to drop a marker set by SetActive_ReqestLevel.
 		/// </summary>
 		public void SetActive_Level( int _level ) {
-			foreach( GameObject obj in m_levels.Values ) {
-				obj.SetActive( false );
-			}
+			HideLevels();
 
 			if( m_levels.ContainsKey( _level ) ) {
 				m_levels[_level].SetActive( true );
@@ -209,9 +237,7 @@
 			// level first lets it show.
 			SetActive_Level( _req_level );
 
-			foreach( GameObject obj in m_req_levels.Values ) {
-				obj.SetActive( false );
-			}
+			HideReqLevels();
 
 			if( m_req_levels.ContainsKey( _req_level ) ) {
 				m_req_levels[_req_level].SetActive( true );
